Wall jumps do not behave like part of the networked movement. The push away from the wall bypasses the command and RPC path that every other displacement uses. As a result, only the jumping client moves, and everyone else sees the player leave the wall straight up. The push also lasts a single frame, so it covers a fraction of a unit and gives no real leap. A jump pressed just as the wall runs out does nothing at all.

I want wall jumps to launch the player away from the wall, and along it, with momentum that fades over the following frames. Every client should see the same motion. A jump pressed a moment after the run ends should still count as a wall jump.

Today every frame on the owning client builds one displacement vector, `move`. It goes to the server through `CmdMove`, and the server hands it to all clients through `RpcMove`, which calls `controller.Move`. The owner itself only moves when that RPC comes back. The wall jump is the one exception. In `Jump`, when the player is wall-running and presses jump, the code sets `velocity.y` to the normal jump speed. It then calls `controller.Move` directly with `wallDir * moveSpeed * moveModifier * Time.deltaTime` and stops the run. That push never enters `move`, so it is never sent, and other clients never apply it. The owner's CharacterController ends up displaced relative to where every other client has it, and nothing later corrects that.

The push is also tiny. It is a speed times one frame's delta time, applied once. At 60 frames per second with `moveSpeed` 12 and a modifier of 1, the player moves about 0.2 units sideways on that single frame and nowhere after it. After that only `velocity.y` carries over, because the horizontal parts of `velocity` are never written anywhere in the file. So the jump reads as a hop straight up next to the wall. The run speed along the wall is lost the moment the run stops, because the normal branch only moves by input.

The cause is that horizontal momentum has no home in the state that persists between frames. `velocity` already persists, and both branches already add `velocity * Time.deltaTime` to `move`. Its x and z components are therefore the natural place for the launch. If the wall jump writes into them instead of moving the controller, the launch travels through `CmdMove` like everything else and replicates for free. No change to `CmdMove`, `RpcMove` or the Vector3 they carry is needed. Keeping the network messages exactly as they are matters, because the server just relays whatever vector it gets.

I considered the smaller fix of adding the existing one-frame push into `move` instead of calling `controller.Move`. That would cure the desync but keep the 0.2-unit nudge, so the jump still would not feel like a jump. Another option was to scale the one-frame push up to a big number, but that teleports the player and skips collision sliding over a long step. Storing it as velocity and draining it spreads the launch over many frames, each a normal small `controller.Move`.

For the drain I follow the shape of the `moveModifier` decay already in `Update`: a fixed amount per second, clamped so it never overshoots. The helper shrinks the magnitude of the horizontal part of `velocity` by a drag rate times delta time and clamps it at zero, so the direction never flips. It leaves `velocity.y` alone, since gravity owns that. It drains slower in the air and much faster on the ground, so a landing stops the slide quickly without cutting it off in one frame. I call it in the normal branch just before `velocity` is added to `move`.

The launch itself has two parts. The push away from the wall uses a new speed scaled by `moveModifier`, the same scaling the old push had. A slow pad therefore halves it, and a jump pad doubles it. The second part is a share of the run speed along `lastWallDir`, the direction the run was last heading, so leaving the wall does not kill forward motion. `velocity.y` gets the same `Mathf.Sqrt(jumpHeight * -2f * gravity)` as a ground jump, as it does now.

The push direction currently comes from `orientation.right` based on `isWallRight` and `isWallLeft`. The run itself, though, leans into the direction returned by `GetClosestWall`, and that is the more honest wall normal. I use the negated closest-wall direction first. Because the wall may already be out of reach during the grace window, the wall-run branch also remembers the last non-zero push direction each frame. The side rays stay as the final fallback, and the zero vector is returned if even they found nothing. In that case the jump is purely vertical plus the carry along the wall.

The grace window answers the third gap. `CheckForWall` calls `StopWallRun` as soon as no side ray hits. A jump pressed on the next frame then fails both conditions, not grounded and not running, and is simply lost. `StopWallRun` already arms `wallRunTimer` only when a run was in progress, and I arm a short grace timer in the same place. `Jump` accepts a wall jump while running or while that timer is above zero. The timer counts down beside `wallRunTimer` in the normal branch and is clamped at zero the same way. The grounded block zeroes it right after its `StopWallRun`, so landing ends any late wall jump. The wall jump itself also zeroes it, because its own `StopWallRun` call would otherwise re-arm it and allow a second wall jump from one run.

I restructure `Jump` so the button is read once and the ground jump and wall jump are an if and else-if. Grounded already forces `isWallRunning` to false earlier in `Update`, and the grace timer is cleared when grounded. The two paths were exclusive before and stay exclusive, and the ground jump keeps its exact condition.

`StartWallRun` needs care too. If leftover wall-jump momentum survived into a new run, the wall-run branch would add it through `move += velocity * Time.deltaTime`. That would drag the player off the new wall, or fight the along-wall direction `xjWall`. So when a run actually starts, after the same-wall cooldown check passes, I zero the horizontal parts of `velocity` and forget the previous push direction. Chaining jumps between two facing walls then works: leave one wall with momentum toward the other, press toward it, and the new run starts clean.

Here is a worked example at a modifier of 1 and about 60 fps, with a wall found by `GetClosestWall`. Under the present code, pressing jump during a run moves only the owner 12 × 0.0167 ≈ 0.2 units away, once, and gives the 5.42 upward speed. Under the new code, the push away is 12 and the carry along the wall is 0.5 × 12 = 6. The horizontal speed is about 13.4. It drops by 10 × 0.0167 ≈ 0.17 per airborne frame and reaches zero after about 1.34 seconds. Airborne the whole way, that covers about 180 / 20 = 9 units, and every client moves the same amount. On a slow pad with a modifier of 0.5, the numbers halve to 6 and 3.

A second example covers the wall that ends mid-run. The run stops on the frame the side rays miss, and the grace timer starts at 0.2 and loses that frame's delta right away. A jump pressed within roughly the next dozen frames at 60 fps launches off the remembered push direction. A jump after that, still airborne, does nothing, exactly as today.

Some edge cases are left alone on purpose. Momentum is not cancelled when the player slides along some other collider; the controller slides and the drag drains it. The same-wall cooldown is untouched; a grace jump only relies on `wallJumpGraceTimer` having been armed when the run stopped. `moveModifier` handling is unchanged, so the existing check that reads `moveModifier` still sees the same values.

Tests should pin down several things. A wall jump's displacement reaches other clients. The horizontal speed after a wall jump strictly falls to exactly zero and never reverses. A jump within the grace window counts, while one after it does not. Landing clears the grace window. Starting a new run zeroes the horizontal part of `velocity`. I also update the header comment and the comments around the replaced direct `controller.Move`, which would otherwise describe behaviour that no longer exists.

@@ -1,10 +1,13 @@
 /*
  * Works out a displacement each frame on the owning client and sends it to the server as a
  * command. The server relays it as an RPC, so every client moves its CharacterController by the
- * same vector. The displacement comes from input, gravity, pad surfaces and wall-running. Update
- * runs its steps in order: ground check, pad modifier, modifier decay, wall check, wall-run start,
- * jump, then either normal or wall-run motion. velocity persists between frames. After a run ends,
- * wallRunTimer blocks running on the same wall until it counts down to zero.
+ * same vector. The displacement comes from input, gravity, pad surfaces, wall-running and
+ * wall-jump momentum. Update runs its steps in order: ground check, pad modifier, modifier decay,
+ * wall check, wall-run start, jump, then either normal or wall-run motion. velocity persists
+ * between frames. Its vertical part holds gravity and jumps; its horizontal part only holds the
+ * launch of a wall jump, which drains at a fixed rate and is sent through the same command as
+ * everything else. After a run ends, wallRunTimer blocks running on the same wall until it counts
+ * down to zero, and for a short grace time a jump still counts as a wall jump.
  */
 using UnityEngine;
 using Mirror;
@@ -47,6 +50,21 @@
     private Vector3 lastWallDir;
     #endregion
 
+    #region Wall Jump
+    [Space(5)]
+    // Speed of the push straight away from the wall, before the move modifier.
+    public float wallJumpPushSpeed = 12f;
+    // Share of the run speed along the wall that the jump keeps.
+    public float wallJumpCarry = 0.5f;
+    // Horizontal speed lost per second while airborne and while grounded.
+    public float wallJumpAirDrag = 10f;
+    public float wallJumpGroundDrag = 40f;
+    // How long after a run ends a jump still counts as a wall jump.
+    public float wallJumpGraceTime = 0.2f;
+    public float wallJumpGraceTimer;
+    private Vector3 lastWallPush;
+    #endregion
+
     // Update is called once per frame
     [Client]
     void Update()
@@ -75,6 +93,8 @@
         {
             wallRunTimer = 0;
             StopWallRun();
+            // Landing ends any chance of a late wall jump.
+            wallJumpGraceTimer = 0;
         }
 
         // A small downward speed, instead of zero, keeps the controller pressed onto the ground.
@@ -121,6 +141,8 @@
         float z = Input.GetAxis("Vertical");
         Vector3 xzMove = transform.right * x + transform.forward * z;
             velocity.y += gravity * Time.deltaTime;
+            // Wall-jump momentum drains before it is used, slower in the air than on the ground.
+            DampWallJumpMomentum();
             move += xzMove * moveSpeed * moveModifier * Time.deltaTime;
             move += velocity * Time.deltaTime;
 
@@ -133,6 +155,17 @@
             if (wallRunTimer < 0)
             {
                 wallRunTimer = 0;
+            }
+
+            // The wall-jump grace time also runs down only while not wall-running, and is clamped
+            // the same way.
+            if (wallJumpGraceTimer > 0)
+            {
+                wallJumpGraceTimer -= Time.deltaTime;
+            }
+            if (wallJumpGraceTimer < 0)
+            {
+                wallJumpGraceTimer = 0;
             }
         }
         else
@@ -175,15 +208,25 @@
             //move downwards
             velocity.y += wallRunGravity * Time.deltaTime;
             move += xjWall * moveSpeed * moveModifier * Time.deltaTime;
+            // StartWallRun clears the horizontal part of velocity, so only its vertical part moves
+            // the player here.
             move += velocity * Time.deltaTime;
 
             // Half the run speed pushes toward the wall, which keeps the player against it.
             move += wallDir * (moveSpeed * moveModifier) / 2 * Time.deltaTime;
 
             lastWallDir = xjWall;
-        }
-
-        // The owner also moves only when the relayed RPC arrives.
+
+            // A later wall jump pushes away from the wall found here. If no wall is within reach
+            // this frame, the last one found is kept.
+            if (wallDir != Vector3.zero)
+            {
+                lastWallPush = -wallDir;
+            }
+        }
+
+        // The owner also moves only when the relayed RPC arrives, and so does the launch of a
+        // wall jump, which travels in velocity.
         CmdMove(move);
     }
 
@@ -203,30 +246,84 @@
     #region Jumpy Jump
     void Jump()
     {
-        if (Input.GetButtonDown("Jump") && isGrounded && !(isWallRunning))
+        if (!(Input.GetButtonDown("Jump")))
+        {
+            return;
+        }
+        if (isGrounded && !(isWallRunning))
         {
             // This solves v = sqrt(2gh). With a height of 1.5 and gravity of -9.81, it gives about
             // 5.42 upward.
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
         }
-        if (Input.GetButtonDown("Jump") && isWallRunning)
-        {
-            //wall jump
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-            Vector3 wallDir = Vector3.zero;
-            if (isWallRight)
-            {
-                wallDir = -orientation.right;
-            }
-            else if (isWallLeft)
-            {
-                wallDir = orientation.right;
-            }
-            // The push away from the wall goes straight to controller.Move on this client instead
-            // of through CmdMove.
-            controller.Move(wallDir * moveSpeed * moveModifier * Time.deltaTime);
-            StopWallRun();
-        }
+        else if (isWallRunning || wallJumpGraceTimer > 0)
+        {
+            WallJump();
+        }
+    }
+
+    void WallJump()
+    {
+        // The climb is the same as a normal jump.
+        velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+
+        // The launch goes into velocity instead of moving the controller directly, so it is sent
+        // through CmdMove like every other displacement and carries over the next frames.
+        Vector3 launch = GetWallJumpDirection() * wallJumpPushSpeed * moveModifier;
+        launch += lastWallDir * moveSpeed * moveModifier * wallJumpCarry;
+        velocity.x = launch.x;
+        velocity.z = launch.z;
+
+        StopWallRun();
+        // StopWallRun arms the grace time, but this jump has already spent it.
+        wallJumpGraceTimer = 0;
+    }
+
+    void DampWallJumpMomentum()
+    {
+        // Only the horizontal part of velocity is touched; gravity owns the vertical part.
+        Vector3 flat = new Vector3(velocity.x, 0, velocity.z);
+        if (flat == Vector3.zero)
+        {
+            return;
+        }
+        float drag = isGrounded ? wallJumpGroundDrag : wallJumpAirDrag;
+        float speed = flat.magnitude - drag * Time.deltaTime;
+        // The speed is clamped at zero so the momentum never flips direction.
+        if (speed < 0)
+        {
+            speed = 0;
+        }
+        flat = flat.normalized * speed;
+        velocity.x = flat.x;
+        velocity.z = flat.z;
+    }
+
+    Vector3 GetWallJumpDirection()
+    {
+        // The nearest wall is the one the run itself leans into, so the push goes straight away
+        // from it.
+        Vector3 wallDir = GetClosestWall();
+        if (wallDir != Vector3.zero)
+        {
+            return -wallDir;
+        }
+        // During the grace time the wall may already be out of reach; the last wall found while
+        // running still gives the way out.
+        if (lastWallPush != Vector3.zero)
+        {
+            return lastWallPush;
+        }
+        // As a last resort the side the rays found decides.
+        if (isWallRight)
+        {
+            return -orientation.right;
+        }
+        if (isWallLeft)
+        {
+            return orientation.right;
+        }
+        return Vector3.zero;
     }
     #endregion
 
@@ -265,14 +362,21 @@
         }
         Debug.Log("WE ARE FUCKIGN HERE");
         isWallRunning = true;
+        // A run starts from a clean slate: leftover wall-jump momentum would pull the player off
+        // the new wall, and the push of the previous wall no longer applies.
+        velocity.x = 0;
+        velocity.z = 0;
+        lastWallPush = Vector3.zero;
     }
 
     void StopWallRun()
     {
-        // The cooldown is armed only when a run was actually in progress.
+        // The cooldown and the wall-jump grace time are armed only when a run was actually in
+        // progress.
         if (isWallRunning)
         {
             wallRunTimer = wallRunTimerMax;
+            wallJumpGraceTimer = wallJumpGraceTime;
         }
         isWallRunning = false;
     }
